The displacement dialog can attach, change or remove a function, but it has no direct way to bring the to-target back onto its reference target while keeping the function. Today the user has to clear every offset field by hand, and each cleared field is written separately with its own undo step.

Please offer a single action that zeroes the whole displacement, keeps the function and its reference, and undoes in one step. It should be available only when there is a RelTool or Offs function to zero. When the two targets coincide, the temporary arrow should not be drawn.

The dialog treats an offset as something edited one field at a time. Its header describes the route: an edited offset goes through UpdateMoveInstruction, which writes to the instruction inside an undo step and then redraws the temporary indicator and arrow. That suits fine adjustment, but it is clumsy for the one value people are most likely to return to, which is no displacement at all. The nearest existing action is removal, and that discards the function instead of zeroing it.

Take a RelTool displacement whose controls show a position of 0.025, 0, 0.01 and an orientation of 0, 0.1, 0. Getting to zero means clearing three separate fields. Each one raises a change event, so the target goes through two intermediate poses and the undo history gains three entries. With a dedicated action, both controls go to zero together and there is one write, so one undo brings back the displacement the user started with.

I want to reuse the existing write path instead of building a zero function in the click handler. UpdateMoveInstruction already chooses the function kind from the radio buttons, handles the undo step and refreshes the graphics. A second copy of that would have to be kept in agreement with the first. So the handler only prepares the controls and then calls the method once.

The event flag is what makes this a single step. _BlockEvents exists to silence the change handlers while the code sets control values, so I raise it before assigning the zero vectors and lower it before the call. Without it, the position assignment would trigger a write of its own, the orientation assignment another, and the explicit call a third. The order matters only in that the flag must be down again by the end, or later manual edits would be ignored.

The orientation control needs to be zeroed only for RelTool. An Offs function carries a position only, and the orientation control is hidden in that mode, so I leave it alone there. For RelTool, leaving the angles in place would give a reset that moves the target to the reference position but keeps it tilted, which is not what zero displacement means.

One state needs special care. When a reference is picked for the first time with no radio button checked, the dialog probably adds an Offs function without checking the Offs button, and the shared write method acts only on a checked button. A naive reset would then show zeros and change nothing on the instruction. The handler therefore checks the Offs button when RelTool is not selected, with events still blocked, so the choice on screen matches the function being zeroed and the write goes ahead.

That fallback is right only if the unchecked state really stands for an Offs function. When the dialog opens on an existing function, an unrecognised function name could also leave both buttons unchecked, and a reset would then quietly turn that function into Offs. So in the constructor I enable the new button only when one of the two kinds has been recognised. Once UpdateFunctionType has run, a function of a known kind has been attached, and the button can simply be enabled alongside position editing and removal.

Starting the button disabled keeps the other constructor paths simple. An instruction without a robtarget, or a robtarget with no function yet, never reaches a line that enables it, so neither branch needs a new statement. The handler still returns early when there is no reference or no instruction. The disabled state covers the same ground for the user, but the early return matches how the other write paths protect themselves.

A reset also makes a rare drawing case routine. ShowTempGraphic draws the arrow whenever ShowArrow is true, from the pose's translation to ArrowStart, with no regard for whether those points differ. If both are at 1.0, 0.5, 0.8, DrawArrow is currently asked for an arrow with no length and no direction. How the graphics library treats that I would have to check, but at best there is nothing useful to see. I compare the squared distance with 1e-12, which is a distance of 1e-6, and skip the arrow below it. Coincident points give 0 and no arrow, while a gap of 0.025 gives 0.000625 and the arrow appears as before. The indicator is still shown in both cases.

I use a small tolerance because the two translations come from separate global matrices, and rounding could leave a difference far below anything a user would call an offset. The squared form also avoids a square root and any helper on the vector type beyond its x, y and z members. Since the old arrow is cleared before this test, skipping the draw cannot leave a stale arrow from the previous pose on screen.

For the layout, I follow the precedent of the orientation control, which is built in its own method straight after InitializeComponent. The new button takes its size and left edge from btnRemove and sits 5 pixels above it, so the two stay aligned if the designer layout moves. The constructor signature stays the same, so the context menu code that creates the dialog from the first move instruction and later disposes it is unaffected.

Tests should pin down that a RelTool displacement with both position and rotation ends with zeros in both, still refers to the same target, and comes back with a single undo. An Offs case should do the same for position. The first-pick case deserves its own check, because there the controls could read zero while the instruction stays displaced. It is also worth confirming that the button is disabled for a joint target and for a target without a function, and that the arrow disappears after a reset and returns once an offset is typed again.

@@ -4,9 +4,9 @@
  * work object. The constructor reads any existing embedded function to prefill the reference list,
  * the function radio buttons and the offset fields. Instructions without a robtarget get a
  * disabled layout instead. Later edits flow through UpdateFunctionType (reference or function kind
- * changed) and UpdateMoveInstruction (offset edited), each writing to the instruction inside an
- * undo step and then redrawing a temporary tool indicator and arrow. The _BlockEvents flag
- * silences the change handlers while the code itself sets control values.
+ * changed) and UpdateMoveInstruction (offset edited or reset), each writing to the instruction
+ * inside an undo step and then redrawing a temporary tool indicator and arrow. The _BlockEvents
+ * flag silences the change handlers while the code itself sets control values.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,8 @@
             // The orientation control is positioned from positionControl and lblOrientation, so
             // this must follow InitializeComponent.
             AddOrientationControl();
+            // Placed relative to btnRemove, so this must follow InitializeComponent as well.
+            AddResetButton();
 
             //build the toolindicator
             _referenceTarget = null;
@@ -164,6 +166,10 @@
                             break;
                     }
                     
+                    // An unrecognised function name leaves both radio buttons unchecked; a reset
+                    // would then replace that function with another kind, so it stays disabled.
+                    btnResetOffset.Enabled = radRelTool.Checked || radOffs.Checked;
+
                     // The arrow runs from the to-target to the reference target position.
                     ShowTempGraphic(to.Transform.GlobalMatrix, _referenceTarget.Transform.GlobalMatrix.Translation);
                     positionControl.Enabled = true;
@@ -220,14 +226,21 @@
         /// <summary>
         /// Replaces any previous temporary graphics. The indicator is always drawn at the given
         /// pose as reachable, and the cyan arrow is drawn only when ShowArrow is true, from the
-        /// pose's translation to ArrowStart.
+        /// pose's translation to ArrowStart. No arrow is drawn when the two points coincide, as
+        /// they do after the offset has been reset.
         /// </summary>
         private void ShowTempGraphic(Matrix4 ToTarget, Vector3 ArrowStart,bool ShowArrow = true)
             {
             ClearTempGraphic();
             _TempToolIndicator.Show(ToTarget, ReachabilityState.Reachable, "", false);
             
-            if (ShowArrow)
+            // Compared as a squared distance, so 1e-12 stands for a gap of 1e-6.
+            double dx = ToTarget.Translation.x - ArrowStart.x;
+            double dy = ToTarget.Translation.y - ArrowStart.y;
+            double dz = ToTarget.Translation.z - ArrowStart.z;
+            bool samePoint = dx * dx + dy * dy + dz * dz < 1e-12;
+
+            if (ShowArrow && !samePoint)
             {
                 TemporaryGraphicCollection tempGraphics = ProcessPacHelper.GetTemporaryGraphicCollection(false);
                 _TempArrow = tempGraphics.DrawArrow(ToTarget.Translation, ArrowStart, 0.016d, 3, Color.Cyan);
@@ -291,6 +304,23 @@
             this.Controls.Add(orientationControl);
         }
 
+        /// <summary>
+        /// Builds the button that zeroes the displacement; it has btnRemove's size and X and sits 5
+        /// pixels above it. It starts disabled and is enabled once there is a function to reset.
+        /// </summary>
+        private void AddResetButton()
+        {
+            btnResetOffset = new Button();
+            btnResetOffset.Location = new Point(btnRemove.Location.X, btnRemove.Location.Y - btnRemove.Height - 5);
+            btnResetOffset.Size = btnRemove.Size;
+            btnResetOffset.Name = "btnResetOffset";
+            btnResetOffset.Text = "Reset Offset";
+            btnResetOffset.UseVisualStyleBackColor = true;
+            btnResetOffset.Enabled = false;
+            btnResetOffset.Click += btnResetOffset_Click;
+            this.Controls.Add(btnResetOffset);
+        }
+
         #endregion		
         #region UI Event Handling
 
@@ -302,6 +332,37 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Zeroes the displacement but keeps the function and its reference, so the to-target lands
+        /// on the reference target.
+        /// </summary>
+        private void btnResetOffset_Click(object sender, EventArgs e)
+        {
+            if (_referenceTarget == null || _moveInstruction == null)
+            {
+                return;
+            }
+
+            // Blocked so that the assignments below do not each write to the instruction; the
+            // single call at the end makes the reset one undo step.
+            _BlockEvents = true;
+            // A first reference pick adds an Offs function without checking a radio button, and
+            // UpdateMoveInstruction writes nothing while neither is checked.
+            if (!radRelTool.Checked)
+            {
+                radOffs.Checked = true;
+            }
+
+            positionControl.Value = new Vector3();
+            if (radRelTool.Checked)
+            {
+                orientationControl.Value = new Vector3();
+            }
+            _BlockEvents = false;
+
+            UpdateMoveInstruction();
         }
 
         private void PositionControl_ValueChanged(object sender, EventArgs e)
@@ -487,7 +548,8 @@
                 }
             }
             ShowTempGraphic(to.Transform.GlobalMatrix, _referenceTarget.Transform.GlobalMatrix.Translation);
-            // Offset editing and removal become available once a function exists.
+            // Offset editing, reset and removal become available once a function exists.
+            btnResetOffset.Enabled = true;
             positionControl.Enabled = true;
 
             btnRemove.Enabled = true;
@@ -519,6 +581,7 @@
         private PositionControl positionControl;
         private Label lblOrientation;
         private OrientationControl orientationControl;
+        private Button btnResetOffset;
         private Button btnRemove;
         private Button btnCancel;
         /// <summary>
